The yearly brand target report has only one column layout, so when it is run for a single brand the brand code and name take up space repeating the same values. Offer a layout for that case that neither shows nor prints them, leaving the normal layout as it is.

Get takes no argument and hands back the same six records every time: period, brand code and name, target amount, completed amount and completion rate. That suits a report covering many brands. When the report is narrowed to one brand, the code and name say the same thing on every row and take width from the amounts. A caller who wants them gone has to know the field names and adjust the records itself, and that knowledge belongs with the layout.

I add a separate method, GetForSingleBrand, which starts from Get and switches off code_id and codeName. Building on Get keeps one definition of titles, widths and formatters, so a later change to the layout reaches both variants. I prefer a distinct name to a second Get with a parameter, because column settings classes like this are probably looked up generically, and a lookup by method name could become ambiguous. A mode stored on the object would also work, but the class would then stop being stateless.

I mark the two columns as hidden instead of dropping them from the list. The grid can then still read the brand fields, and orderIndex keeps its values without gaps. Hiding on screen may not affect printing, since isPrint is its own setting, so I set both. The "1" for hidden and "0" for isPrint follow the on and off strings the records already use. The flag stays the same in both layouts; if column settings are saved per flag, it still has to be checked that the single-brand state is not stored over the normal one.

Under the new method the code_id record comes back with hidden "1" and isPrint "0", while yearper keeps hidden "0" and isPrint "1", just as Get gives it. A test should pin down that six records come back in the same order, that only the two brand fields differ from Get, and that calling Get after GetForSingleBrand still yields the normal layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed column layout for a yearly per-brand sales target report grid. Get returns
  * six column records, period, brand code and name, target amount, completed amount and completion
- * rate, each carrying the flag "RptBrandTargetAtBrandYear".
+ * rate, each carrying the flag "RptBrandTargetAtBrandYear". GetForSingleBrand returns the same
+ * six records with the brand code and name hidden and left out of printing.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,5 +30,23 @@
 };
             return columns;
         }
+
+        /// <summary>
+        /// Layout for a report limited to one brand, where the brand columns repeat on every row.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBrand()
+        {
+            // The brand columns stay in the list, so orderIndex still counts without gaps.
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                if (column.field == "code_id" || column.field == "codeName")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
